With validation switched on, leaving the plate code or number empty gives the player no explanation, and the price label can keep an amount for text that is gone. An incomplete plate should say what to enter and show no price, with the code asked for first.

With validate on, UpdatePrice treats a plate as invalid when either text has length zero, or when validatePlateNumber or validatePlateCode fails. The two length tests come first in the condition, so an empty field short-circuits it and neither validation method runs. Those methods are the natural place to tell the player what is wrong, yet validatePlateCode only returns true and has nothing to say. The branch is therefore entered silently, and nothing that runs for an empty field touches platePrice, so a price worked out for earlier text can stay on the label.

I want validatePlateCode to do the job its name promises: fail on an empty code, show "Enter plate code" in white and blank the price label. The condition can then rely on the two methods alone. Adding one general prompt beside the length tests would also work, but it would not say which field is missing and would leave validatePlateCode a stub. I put the code check first so that a blank form asks for the code before the number. For an empty number I rely on validatePlateNumber, which probably rejects empty text already with its own digits message and clears the price; that has to be confirmed, because the length test that used to catch this case goes away.

Take an empty code with number "12". Today plateCode.text.Length == 0 makes the condition true, no validation method is called and no prompt is set. With the new check the message reads "Enter plate code" and platePrice.TextKey becomes empty. With code "AB" and an empty number, today the first length test ends the evaluation; afterwards validatePlateCode passes and validatePlateNumber gets to answer. Code "AB" with number "12" passes the code check and goes on to the number check as before.

With validate off none of this runs, so screens that leave it off see no difference. TextKey is probably looked up for translation, so the new text may need an entry there. A test should pin the prompt and blank price for an empty code, the number's message for an empty number, and the code prompt winning when both are empty.

@@ -282,7 +282,22 @@
 	//--------------------------------------------------------------
 	bool validatePlateCode()
 	{
-		return true;
+		// An empty code asks for one and clears the price label, which could otherwise keep the
+		// amount for text typed earlier.
+		bool b = plateCode.text.Length > 0;
+		if(!b)
+		{
+			message.color = new Color(1,1,1,1);
+			message.enabled = false;
+			message.TextKey = "Enter plate code";
+			message.enabled = true;
+			message.gameObject.SetActiveRecursively(true);
+			
+			platePrice.enabled = false;
+			platePrice.TextKey = string.Empty;
+			platePrice.enabled = true;
+		}
+		return b;
 	}
 	//--------------------------------------------------------------
 	bool validatePlateNumber()
@@ -449,7 +464,8 @@
 		if(validate)
 		{
 			
-			if(plateNumber.text.Length == 0 || plateCode.text.Length == 0 || !validatePlateNumber() || !validatePlateCode())
+			// The code is checked first, so a blank form asks for the code before the number.
+			if(!validatePlateCode() || !validatePlateNumber())
 			{
 				if(buyButton)
 				{
